TryDownloadTo downloads a blob again on every call when the blob has no content hash and the caller passes no modified timestamp, even if nothing has changed. Callers who don't track a timestamp get no benefit from the local copy, and large files are transferred for nothing. In that case the blob's own version information should decide whether the local copy is current, so an unchanged blob is fetched once and a changed one is fetched again. A local copy altered by hand may then stay in place, as it already can with a timestamp. Calls that pass a timestamp, and blobs with a hash, must get the same download decisions as today.

The staleness check in TryDownloadTo has two ways of deciding that the local copy is good enough. If ContentHash is null and modifiedTimestamp is non-empty, it compares the saved stamp with the timestamp. In every other case it goes to the else branch and compares the blob's hash with the one ComputeHashMd5 produces. A blob with no hash and a caller with no timestamp therefore lands in the hash comparison with null on one side, which can never match. The existing comment says as much: it downloads.

Take a hashless blob whose ETag is "0x8DC1", a local plan.dwg already in place, and modifiedTimestamp null. Under the present lines the first condition is false, null is compared with a computed 16-byte array, download stays true, and the whole file comes down again. The stamp written afterwards is the null timestamp, so the sidecar file ends up empty and the next call is no wiser. This repeats for as long as the caller has no timestamp to offer.

The blob does carry something that identifies its version: the ETag, which the service changes on every write. The properties are already fetched just above the check, so reading the ETag there costs no extra request. I prefer it to the last-modified time, because that header only has whole-second resolution and two writes within the same second would look identical. Asking callers to invent a timestamp would only push the problem onto people who have nothing meaningful to pass.

The stamp has to be recorded as well as compared. After a download I take the ETag from the response headers of the WebClient that fetched the content, not from prop. The properties belong to the inner block that checks an existing file, and they also describe the blob a moment before the transfer. If the blob is overwritten between those two requests, saving the earlier ETag would at best cause a needless download later, while the response's ETag belongs to the bytes that were actually received.

The two sources may not spell the value the same way: the HTTP header has surrounding double quotes, while the client library's ETag.ToString() probably gives the bare value. Comparing them raw could then fail every time and quietly leave today's behaviour in place. One helper, BuildStamp, therefore produces the stamp for both the check and the save, and trims the quotes. It also puts "etag:" in front, so that a saved ETag isn't mistaken for an ordinary caller timestamp in the same sidecar file. A caller timestamp still takes precedence and is stored exactly as given, so saved timestamp stamps remain valid.

With the new lines the same example goes differently. The sidecar is still empty from earlier, so the first call compares "" with "etag:0x8DC1", downloads, and saves "etag:0x8DC1". The second call builds the same text from the properties, finds it equal, and sets download to false. When the blob is rewritten and its ETag becomes "0x8DC2", the texts differ and the file is fetched again. Existing hashless copies thus cost one more download each before they settle.

One edge needs care. BuildStamp returns null when there is neither a timestamp nor an ETag, and GetFileStamp also returns null when the sidecar is missing or unreadable. A plain equality test would treat those two nulls as a match and keep a file nobody has verified, so the check requires a non-null expected stamp first. Saving a null stamp in that situation passes the same null on to SetFileStamp as a null timestamp does today.

There are consequences worth accepting knowingly. An ETag can also move when only the blob's metadata changes, which causes a download that isn't strictly needed, but that is no worse than downloading every time. A copy altered locally is no longer replaced when the blob is unchanged and hashless, which matches what the timestamp path already does; the comment after the save says the cached file ends up read-only, so casual alteration is unlikely. The stamp is also written for blobs that do have a hash, so without a timestamp that sidecar now holds an ETag, though the hash comparison still decides for them.

The callers I know of pass "t1" and "t2" with "plan.dwg", in some cases with a separate local name. For them BuildStamp returns the timestamp untouched, so both the comparison and the saved text are what they are now. Blobs with a hash still go to the same else-if line, since the first condition only narrows to ContentHash being null.

Tests should pin a hashless blob requested twice without a timestamp: one download while the ETag stays put, and another once it changes. The fake response should send the ETag in its quoted form so the trimming is exercised. Further cases should cover an empty-string timestamp behaving like null, a response without an ETag still downloading every time, and a switch from "t1" to no timestamp causing exactly one refresh. The header comment, the check's comment and the GetFileStamp summary all describe timestamps only, so they need to speak of stamps too.

@@ -1,8 +1,9 @@
 /*
  * Uploads a local file to a block blob addressed by a URI, and downloads a blob into a folder only
  * when the local copy looks stale. Staleness is judged by the blob's MD5 content hash against the
- * local file's hash, or, when the blob has no hash, by a caller-supplied timestamp against one
- * kept in a sidecar "_stamp" folder.
+ * local file's hash, or, when the blob has no hash, by a stamp against one kept in a sidecar
+ * "_stamp" folder. The stamp is the caller-supplied timestamp, or the blob's ETag when the caller
+ * supplies none.
  */
 using Azure.Storage.Blobs.Specialized;
 using RalneVio.Storage.Blobs.Wrapper;
@@ -27,6 +28,15 @@
             }
         }
 
+        /// <summary>
+        /// Downloads the blob into the folder unless the local copy is still current, and returns
+        /// the local path.
+        /// </summary>
+        /// <remarks>
+        /// modifiedTimestamp is any text that changes when the blob does; it is compared only when
+        /// the blob has no content hash. Null or empty means the caller has none, and the blob's
+        /// own ETag is used in its place.
+        /// </remarks>
         public static string TryDownloadTo(string url, string folder, string modifiedTimestamp, string fileName, string name = null)
         {
             using (var client = new WebClient())
@@ -40,13 +50,13 @@
                 {
                     var blobClient = new BlockBlobClient(new Uri(url));
                     var prop = blobClient.GetProperties();
-                    // The timestamp check runs only when the blob has no hash and a timestamp was
-                    // given; otherwise the hashes are compared, and a null blob hash never equals
-                    // the computed one, so it downloads.
-                    if(prop.Value.ContentHash == null && !string.IsNullOrEmpty(modifiedTimestamp))
+                    // The stamp check runs only when the blob has no hash; otherwise the hashes
+                    // are compared.
+                    if(prop.Value.ContentHash == null)
                     {
-                        var fileTimestamp = GetFileStamp(path);
-                        if (fileTimestamp == modifiedTimestamp) download = false;
+                        var expectedStamp = BuildStamp(modifiedTimestamp, prop.Value.ETag.ToString());
+                        // A null expected stamp must not match a missing one, which is null too.
+                        if (expectedStamp != null && GetFileStamp(path) == expectedStamp) download = false;
                     }
                     else if (System.Collections.StructuralComparisons.StructuralEqualityComparer.Equals(prop.Value.ContentHash, BlobsWrapper.ComputeHashMd5(path))) download = false;
                 }
@@ -62,7 +72,9 @@
                     File.Copy(tempPath, path, true);
                     File.Delete(tempPath);
 
-                    SetFileStamp(path, modifiedTimestamp);
+                    // The ETag comes from the download response, so it belongs to the content
+                    // just saved even if the blob has changed since its properties were read.
+                    SetFileStamp(path, BuildStamp(modifiedTimestamp, client.ResponseHeaders["ETag"]));
                 }
                 // Applied whether or not a download happened, so the cached file ends up
                 // read-only.
@@ -105,8 +117,21 @@
             return folder;
         }
         /// <summary>
-        /// Null when the stamp is missing or unreadable, which never equals a non-empty timestamp,
-        /// so the file is downloaded.
+        /// The caller's timestamp as given, or the blob's ETag when there is no timestamp. Null
+        /// when there is neither, in which case nothing can be compared.
+        /// </summary>
+        static string BuildStamp(string modifiedTimestamp, string eTag)
+        {
+            if (!string.IsNullOrEmpty(modifiedTimestamp)) return modifiedTimestamp;
+            if (string.IsNullOrEmpty(eTag)) return null;
+            // The HTTP header quotes the value and the blob client may not, so the quotes are
+            // dropped. The prefix keeps an ETag apart from a caller's timestamp.
+            return "etag:" + eTag.Trim('"');
+        }
+
+        /// <summary>
+        /// Null when the stamp is missing or unreadable, which never equals a timestamp or ETag
+        /// stamp, so the file is downloaded.
         /// </summary>
         static string GetFileStamp(string path)
         {
